A label whose description line encodes to more than 12 bytes in code page 1250 makes the raw label record throw instead of being built. Callers that send free-form names to the reader should be able to opt in to having over-long lines cut to the 12 bytes the LCD holds. The default stays unchanged.

GetRawLabelRecord converts each description line with Patrol2Lcd.ConvertTo1250ByteArray. It then copies the full result into a 12-byte buffer with Array.Copy, using the source length as the count. The comment above the first copy already states the consequence. If a line encodes to more than 12 bytes, Array.Copy throws ArgumentException and no record is produced. The caller that builds labels from user-entered text passes a text box value straight into both description lines. Labels built from stored names probably take whatever the user typed as well. So one long name is enough to stop a whole label set from being sent.

I do not want to change the default, because some callers may rely on the exception to reject bad input. Instead I add an opt-in boolean property, TruncateDescriptions, that is false by default. A small private helper, DescriptionCopyLength, returns the number of bytes to copy. It returns 12 when the option is on and the line is longer than that. Otherwise it returns the encoded length. Both copies use the helper, so the two lines behave the same way. Each keeps its own padding: 0x20 for line 1 and 0x00 for line 2. Code page 1250 is single-byte, so cutting at 12 bytes never splits a character. I am not silently truncating in the constructor, because that would lose the stored text that the DescriptionLine1 and DescriptionLine2 properties hand back.

Take a line 1 of "Przedsiębiorstwo", which encodes to 16 bytes. Today it throws ArgumentException with or without any setting. With TruncateDescriptions set, bytes 8..19 of the record hold "Przedsiębior". With the option off it still throws exactly as before. "Jan" and "Nowak" fit, so they give the same 32 bytes either way. The card code handling and bytes 5..7 are untouched.

Tests should check three things. A 16-character line still throws by default. The same line gives the first 12 bytes at offsets 8 and 20 when the option is on. A short line is still padded with 0x20 or 0x00 as before. The comment above the copy has to mention the new option so it stays true.

@@ -42,15 +42,16 @@
 				desc1[i] = 0x20;
 			}
 			// Each line must encode to at most 12 bytes in code page 1250, or this copy throws
-			// ArgumentException.
-			Array.Copy(ldesc, 0,  desc1, 0, ldesc.Length);
+			// ArgumentException, unless TruncateDescriptions is set, in which case only the
+			// first 12 bytes of the line are kept.
+			Array.Copy(ldesc, 0,  desc1, 0, DescriptionCopyLength(ldesc));
             
 			byte[] desc = Patrol2Lcd.ConvertTo1250ByteArray(_lcdDescriptionLine2);
 			for (int j=0; j < 12; j++)
 			{
 				desc2[j] = 0x00;
 			}
-            Array.Copy(desc, 0, desc2, 0, desc.Length);
+            Array.Copy(desc, 0, desc2, 0, DescriptionCopyLength(desc));
 
 			Array.Copy(ccode, 0, rec, 0, 5);
 			Array.Copy(desc1, 0, rec, 8, 12);
@@ -98,5 +99,22 @@
 			get { return _labelId; }
 			set { _labelId = value; }
 		}
+
+		private bool _truncateDescriptions;
+		// obcina zbyt długie opisy do 12 bajtów zamiast rzucać wyjątek
+		public bool TruncateDescriptions
+		{
+			get { return _truncateDescriptions; }
+			set { _truncateDescriptions = value; }
+		}
+		// zwraca liczbę bajtów opisu do skopiowania
+		private int DescriptionCopyLength(byte[] desc)
+		{
+			if (_truncateDescriptions && desc.Length > 12)
+			{
+				return 12;
+			}
+			return desc.Length;
+		}
 	}
 }
